The game-play keyboard is fixed at sixteen keys in two rows of eight. Its spacing and row heights are literal numbers inside the scene builder. A host or test that wants a different keyboard cannot get one without rewriting the builder. That could be a shorter keyboard for a small level, a single row, or wider spacing so taps land less tightly. The keyboard's key count, keys per row, key spacing, row spacing and top-row height should be settable before GamePlayScene is loaded. There should also be a way to restore the game's own layout. The defaults must place the sixteen keys exactly where they are today.

Today the GamePlayScene builder makes its keyboard with a loop that runs from 0 to 16. Each key is placed at x = -9.45f + 2.7f × (i % 8), and at y = -13 for the first eight keys and -15.5 for the rest. Every number in that expression is a literal. The comment above it works the arithmetic through by hand: x runs from -9.45 to -9.45 + 2.7 × 7 = 9.45, so the row of eight is centred on the keyboard's origin. The second row is simply 2.5 lower. The layout is a rule written out as constants, with no way to change it from outside.

That is a gap for this file in particular, because its job is to build the scenes that a host then drives by name. A host that wants to try a keyboard of twelve keys, or of ten in one row, can only copy the builder. The same goes for a test that wants keys spaced further apart, so that the half-unit collider around each key is easy to tell from its neighbour. Host.Start calls Scenes.Register and then loads scenes through Engine, so the natural place for a choice is something the host sets before the load. The builder then reads it when GamePlayScene is built.

I will give the class five public static settings: KeyCount, KeysPerRow, KeySpacing, RowSpacing and TopRowY. The loop runs to KeyCount and asks a small helper for each key's position. The helper restates the rule the comment already describes, without the hard-coded 8 and -9.45. The column is i % perRow and the row is i / perRow. The left edge of a row is -(perRow - 1) × KeySpacing / 2, so a full row stays centred on x = 0. The row height is TopRowY - RowSpacing × row. The builder reads the settings each time it runs, so a change takes effect on the next load of GamePlayScene. The other two scenes do not touch them.

I considered taking the layout as parameters to the builder, but the builders are registered as parameterless callbacks with Engine.Register and run by name. Engine passes them nothing. Static settings fit that shape without touching Register or Engine. I also considered a list of explicit key positions. That would let a caller place keys anywhere, but it drops the centring rule that the present code already follows. It also makes the common changes, such as fewer keys, one row or wider spacing, more verbose for the caller.

Static settings outlive a scene, so a test that changes them would leak its keyboard into the next test. For that reason I add ResetKeyboard, which puts all five back to their defaults. The defaults live in private constants, so the field initialisers and the reset cannot drift apart. Constants declared after the fields are fine for the initialisers, since they are compile-time values.

The defaults must reproduce today's keys. With KeyCount 16, KeysPerRow 8, KeySpacing 2.7, RowSpacing 2.5 and TopRowY -13, key 0 gets left = -(7) × 2.7 / 2 = -9.45, so it sits at (-9.45, -13). Key 7 sits at -9.45 + 2.7 × 7 = 9.45. Key 8 is column 0 of row 1, at (-9.45, -13 - 2.5) = (-9.45, -15.5), and key 15 is at (9.45, -15.5). Those are the positions the present expression gives. The names "key 0" to "key 15" and the letter child of each key are unchanged. The present loop's comment becomes false once the numbers are no longer literal, so I rewrite it to say that these are the default results.

A second example shows the option at work. With KeyCount 6 and KeysPerRow 3, the left edge is -(2) × 2.7 / 2 = -2.7. Keys 0 to 2 land at -2.7, 0 and 2.7 on y = -13, and keys 3 to 5 land at the same x values on y = -15.5. Under the present lines that layout cannot be had at all; the builder always makes sixteen keys.

The edge cases are mostly in the row width. A KeysPerRow below 1 has no sensible meaning as a divisor, so the helper then treats the whole keyboard as one row of KeyCount keys instead of dividing by zero. If KeyCount is also 0 or negative the loop never runs, so the helper is never called with perRow 0. When KeyCount is not a multiple of KeysPerRow, the last row is shorter. It starts at the same left edge as the full rows rather than being centred on its own, which keeps columns lined up under each other. I will say so in the helper's comment, so that nobody reads "centred" as applying to a partial row.

What else relies on the count I can only infer. MainGameScript probably reads the keys that register themselves through KeyboardButtonScript, since the builder's comment says the keys must exist before MainGameScript.Start runs. If so, it probably copes with any number of keys. Still, a level whose answer needs more letters than the keyboard has is the caller's concern. The defaults keep the game's behaviour exactly as it is, so nothing changes for anyone who never touches the settings.

Beyond the loop and the new members, the file's header comment and the class summary should mention that the keyboard layout is configurable and is read when GamePlayScene is built. That way a reader of the top of the file knows the settings exist. Nothing else in the builders changes: the order of creation, the names, the prefab and the wiring of MainGameScript, UIController and AnswerPanelScript all stay as they are.

A test should pin down three things. Loading GamePlayScene with defaults yields sixteen keys, with "key 0" at (-9.45, -13), "key 7" at (9.45, -13) and "key 8" at (-9.45, -15.5). Setting KeyCount 6 and KeysPerRow 3 yields six keys, with "key 3" at (-2.7, -15.5) and no "key 6". After ResetKeyboard, a fresh load gives the sixteen default keys again. A fourth case with KeysPerRow 0 should show every key on y = TopRowY.

@@ -3,19 +3,50 @@
  * scene name, so that Engine.Load can run it by name; Host.Start calls Register before loading
  * StartScene. Each builder makes game objects, adds the game's components and fills their public
  * fields with what Make returns. The host later finds these objects by name, so the names given
- * here are the ones typed in tap commands and printed on the screen.
+ * here are the ones typed in tap commands and printed on the screen. The game-play keyboard's
+ * size and spacing are read from Scenes' public settings each time GamePlayScene is built, so a
+ * host can change them before loading it; the defaults give the game's own sixteen keys.
  */
 using UnityEngine;
 
 /// <summary>
-/// The game's three scenes, built as its inspector would have wired them.
+/// The game's three scenes, built as its inspector would have wired them, with a keyboard
+/// layout that can be changed before GamePlayScene is loaded.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>The number of letter keys on the game-play keyboard.</summary>
+	public static int KeyCount = DefaultKeyCount;
+	/// <summary>How many keys make one row; a value below 1 puts every key in one row.</summary>
+	public static int KeysPerRow = DefaultKeysPerRow;
+	/// <summary>The distance between the centres of neighbouring keys in a row.</summary>
+	public static float KeySpacing = DefaultKeySpacing;
+	/// <summary>The distance between the centres of neighbouring rows.</summary>
+	public static float RowSpacing = DefaultRowSpacing;
+	/// <summary>The height of the top row's centres.</summary>
+	public static float TopRowY = DefaultTopRowY;
+
+	const int DefaultKeyCount = 16;
+	const int DefaultKeysPerRow = 8;
+	const float DefaultKeySpacing = 2.7f;
+	const float DefaultRowSpacing = 2.5f;
+	const float DefaultTopRowY = -13f;
 
 	public static void Register () {
 		Engine.Register ("StartScene", BuildStart);
 		Engine.Register ("MainMenuScene", BuildMainMenu);
 		Engine.Register ("GamePlayScene", BuildGamePlay);
+	}
+
+	/// <summary>
+	/// Puts the keyboard settings back to the game's own layout of two rows of eight.
+	/// </summary>
+	public static void ResetKeyboard () {
+		KeyCount = DefaultKeyCount;
+		KeysPerRow = DefaultKeysPerRow;
+		KeySpacing = DefaultKeySpacing;
+		RowSpacing = DefaultRowSpacing;
+		TopRowY = DefaultTopRowY;
 	}
 
 	static void BuildStart () {
@@ -39,11 +70,11 @@
 		Transform gameplay = new GameObject ("gameplay").transform;
 		Transform keyboard = Make<Transform> ("keyboard", gameplay, 0, 0);
 		// The keys come first, so that they register before MainGameScript.Start runs.
-		for (int i = 0; i < 16; i++) {
-			// Two rows of eight: x runs from -9.45 for i = 0 to -9.45 + 2.7 × 7 = 9.45 for i = 7,
-			// and key 8 starts the lower row at (-9.45, -15.5); the keyboard sits at the origin,
-			// so these are also world positions.
-			GameObject key = Make<tk2dSprite> ("key " + i, keyboard, -9.45f + 2.7f * (i % 8), i < 8 ? -13f : -15.5f).gameObject;
+		for (int i = 0; i < KeyCount; i++) {
+			// With the default settings this gives two rows of eight: x runs from -9.45 for i = 0
+			// to -9.45 + 2.7 × 7 = 9.45 for i = 7, and key 8 starts the lower row at (-9.45, -15.5).
+			Vector3 at = KeyPosition (i);
+			GameObject key = Make<tk2dSprite> ("key " + i, keyboard, at.x, at.y).gameObject;
 			key.AddComponent<KeyboardButtonScript> ();
 			// The collider lets Physics.Raycast hit the key at a touched point within half a unit
 			// of its centre, as its scale is 1.
@@ -93,6 +124,16 @@
 		panel.songText = Make<tk2dTextMesh> ("song", Make<Transform> ("answer panel right", null, 11, -1), 2, 0);
 	}
 
+	// Keys fill each row left to right and the rows top to bottom. Every row starts at the left
+	// edge of a full row, -(perRow - 1) × KeySpacing / 2, so full rows are centred on x = 0 and a
+	// shorter last row lines up with the columns above it. The keyboard sits at the origin, so
+	// these are also world positions.
+	static Vector3 KeyPosition (int i) {
+		int perRow = KeysPerRow < 1 ? KeyCount : KeysPerRow;
+		float left = -(perRow - 1) * KeySpacing / 2f;
+		return new Vector3 (left + KeySpacing * (i % perRow), TopRowY - RowSpacing * (i / perRow), 0);
+	}
+
 	static T Make<T> (string name, Transform parent, float x, float y) where T : Component, new () {
 		GameObject go = new GameObject (name);
 		go.transform.parent = parent;
